The interface compile phase is harder to follow than its job requires. The loop in Execute mixes compiling a single block with collecting the results, and it writes the result entry separately for success and for failure. The preparation step returns its list through an out parameter and is handed a sequencer that the class already holds. The cluster dependency check hides its missing-result case in a trailing else and repeats a long generic type name. Simplify this so that each step reads on its own. Results, make levels, exceptions, their messages and their order must stay exactly as they are.

Execute does three things today: it prepares a sequence of blocks, compiles the interface of each one, and checks the sequencer's dependency edges against cluster order. Each step is small, but the code around each one is heavier than the step itself. Nothing here computes a wrong result. The problem is that a reader has to work through repeated branches and indirect data flow to confirm that.

The clearest duplication is in the compile loop. After interfaceCompiler.Compile returns, both branches of the if add a new InterfaceCompileResult under blockInfo.Id, and the two calls differ only in the literal true or false, which is the value of result itself. The only real difference between the branches is that a successful block also goes through ResetInterfaceRelevantMakeLevels. That difference should be the only thing inside the condition.

I move the work for one block into a private method, CompileInterface, which creates the compiler, fetches the logger, compiles, clears the make levels on success and returns the result. The loop in Execute is then left with two statements: get the result and store it. I could collapse the two Add calls in place and stop there, but the loop would still mix compiler setup with result bookkeeping. The separate method also gives the rule that a failed block keeps its levels one obvious home.

Order matters in that loop, so I keep it. Today the make levels are removed first, then blockInfo.Id is read, and then Add runs. If I passed the CompileInterface call directly as the second argument of Add, C# would evaluate blockInfo.Id before the compile. The Id is probably stable, but a refactoring should not depend on that. I therefore hold the result in a local variable and call Add afterwards, which leaves the Id read after the compile.

The dictionary still uses Add and not the indexer. The comment above it says that a repeated block id causes an ArgumentException, and that stays true. For a block that appears twice in the sequence, the second occurrence is still compiled, its levels are still cleared if it succeeds, and only then does Add throw. Switching to an indexer would silently keep the last result, which is a change of behaviour that nobody asks for here.

PrepareBlocksForInterfaceAndBodyCompile is awkward in a different way. It is a void method with a single out parameter, so Execute has to declare objectsForInterfaceCompile first and fill it on a later line. It is also an instance method that receives m_Sequencer as an argument, although it can read the field directly. Returning the list and using the field removes both detours, and it makes it plain that the sequencer being reset is the same one whose Dependencies are read after the loop.

Inside that method the sequence of effects does not move. The reset comes first, then every input block is added and flagged with the Syntax make level, and finally GetBlocksInSeq(false) is copied with ToList. I keep the copy because the comment beside it explains that the compile loop needs a fixed list. Returning the sequencer's own enumeration instead would tie the loop to whatever the sequencer does while blocks are being compiled.

In VerifyClusterDependencies the normal path and the error path are nested the wrong way round. The lookup succeeds in the outer if, the success check sits one level deeper, and the missing result is handled in an else after both. I turn the lookup into a guard that throws when there is no result, followed by a plain check of SuccessfulCompile. Both exceptions remain InvalidOperationException with the same text, and for any one edge at most one of them can apply, so swapping their position in the source cannot change which one is thrown.

The filter in that method is one very long lambda over a fully qualified generic type. I move the condition into a predicate named PointsToHigherCluster and pass it to Where. The null checks on Source and Dest stay ahead of the GeneratorOrder comparison and still short-circuit, so an edge with a null end is skipped without touching CompileEntity. The comparison stays strictly less than, so edges within one cluster are still ignored. Where is still evaluated lazily, so the first offending edge in list order is the one that throws.

For the type name I introduce an alias, BlockDependencyEdge, for the topological Edge of IBlockInfo. I place it inside the namespace and not with the directives at the top of the file, for two reasons. The name Toolbox is then looked up from within the same namespace as today, so it resolves to the same type. The alias can also see IBlockInfo through the outer using directives, which another directive at the top level could not do.

A concrete case shows that the check is unchanged. Take an edge from block A in cluster 1 to block B in cluster 2. If Compile returned true for A, the present code filters the edge in because 1 is less than 2, finds the result and throws the message that the successfully compiled block 'A' (cluster 1) has a dependency to block 'B' (cluster 2). The new code selects the same edge, passes the guard and throws the same message. If Compile returned false for A, both versions let the edge pass. If A has no entry at all, both throw "Block 'A' has no interface compile result!".

The compile step can be checked the same way. When Compile returns true, a block loses InterfaceRelevantMakeLevels and gets a result built with true, before and after. When it returns false, the levels stay and the result is built with false. The outcome now travels in the local variable successful, so the flag in the result and the decision to clear levels cannot drift apart.

Only private members change shape, and the signature of Execute is untouched, so ParallelMakePhaseFactory goes on constructing InterfaceCompilePhase with the sequencer, the compilation service factory and the make context as it does now. Tests should pin one succeeding and one failing block in the same call, with their flags and make levels. They should also cover the edge cases of the check: a null end, equal clusters, a lower destination, a failed source, a successful source and a source without a result, the last two with their exact messages.

@@ -20,6 +20,8 @@
 
  namespace Siemens.Welrator.Lang.Build.DOL.TIA.Workflow.Phases
 {
+   using BlockDependencyEdge = Toolbox.DotNet.Sort.Topological.Edge<IBlockInfo>;
+
    internal class InterfaceCompilePhase : IInterfaceCompilePhase
    {
       /// <summary>
@@ -51,9 +53,7 @@
          // Keyed by block id, so if the sequence yields the same id twice, Add throws an
          // ArgumentException.
          Dictionary<BlockInfoId, InterfaceCompileResult> compileResults = new Dictionary<BlockInfoId, InterfaceCompileResult>();
-         IReadOnlyList<IBlockInfo> objectsForInterfaceCompile;
-
-         PrepareBlocksForInterfaceAndBodyCompile(m_Sequencer, objectsRelevantForInterfaceCompilePhase, out objectsForInterfaceCompile);
+         IReadOnlyList<IBlockInfo> objectsForInterfaceCompile = PrepareBlocksForInterfaceAndBodyCompile(objectsRelevantForInterfaceCompilePhase);
 
          // The progress phase covers both the compile loop and the cluster dependency check, and
          // it is closed when the using block ends.
@@ -61,24 +61,8 @@
          {
             foreach (IBlockInfo blockInfo in objectsForInterfaceCompile)
             {
-               IEntityInterfaceCompiler interfaceCompiler = m_CompilationServiceFactory.CreateEntityInterfaceCompiler(blockInfo.CompileEntity);
-               ICompileLogger compileLogger = m_MakeContext.Logger.GetOrCreateCompileLogger(blockInfo.IECPLObject.Name);
-
-               // The full-rebuild and extension-memory-reset flags are passed straight through
-               // from the make context's build parameters.
-               bool result = interfaceCompiler.Compile(blockInfo.ShouldMakeInterfaceWithIdents(), compileLogger, m_MakeContext.BuildParameter.RebuildAll, m_MakeContext.BuildParameter.ResetExtensionMemory);
-
-               if (result)
-               {
-                  // Only a successful compile clears the interface-relevant make levels, so a
-                  // failed block still carries them for later phases.
-                  ResetInterfaceRelevantMakeLevels(blockInfo);
-                  compileResults.Add(blockInfo.Id, new InterfaceCompileResult(blockInfo, true));
-               }
-               else
-               {
-                  compileResults.Add(blockInfo.Id, new InterfaceCompileResult(blockInfo, false));
-               }
+               InterfaceCompileResult compileResult = CompileInterface(blockInfo);
+               compileResults.Add(blockInfo.Id, compileResult);
             }
 
             // Has to run after the loop, because it needs the result of every source block.
@@ -88,29 +72,58 @@
       }
 
       /// <summary>
+      /// Compiles the interface of a single block and returns its result. A failed compile is
+      /// reported in the result, not by an exception.
+      /// </summary>
+      private InterfaceCompileResult CompileInterface(IBlockInfo blockInfo)
+      {
+         IEntityInterfaceCompiler interfaceCompiler = m_CompilationServiceFactory.CreateEntityInterfaceCompiler(blockInfo.CompileEntity);
+         ICompileLogger compileLogger = m_MakeContext.Logger.GetOrCreateCompileLogger(blockInfo.IECPLObject.Name);
+
+         // The full-rebuild and extension-memory-reset flags are passed straight through
+         // from the make context's build parameters.
+         bool successful = interfaceCompiler.Compile(blockInfo.ShouldMakeInterfaceWithIdents(), compileLogger, m_MakeContext.BuildParameter.RebuildAll, m_MakeContext.BuildParameter.ResetExtensionMemory);
+
+         if (successful)
+         {
+            // Only a successful compile clears the interface-relevant make levels, so a
+            // failed block still carries them for later phases.
+            ResetInterfaceRelevantMakeLevels(blockInfo);
+         }
+
+         return new InterfaceCompileResult(blockInfo, successful);
+      }
+
+      /// <summary>
       /// Throws for any edge whose source has a smaller GeneratorOrder than its destination when
       /// the source compiled successfully or has no result at all. Edges with a null end, edges
       /// within one cluster and edges toward a lower cluster are ignored. Example: a source in
       /// cluster 1 depending on a destination in cluster 2 throws if the source succeeded, but
       /// passes if the source failed.
       /// </summary>
-      private static void VerifyClusterDependencies(IDictionary<BlockInfoId, InterfaceCompileResult> compileResults, IReadOnlyList<Toolbox.DotNet.Sort.Topological.Edge<IBlockInfo>> dependencies)
+      private static void VerifyClusterDependencies(IDictionary<BlockInfoId, InterfaceCompileResult> compileResults, IReadOnlyList<BlockDependencyEdge> dependencies)
       {
-         IEnumerable<Toolbox.DotNet.Sort.Topological.Edge<IBlockInfo>> higherDependencies = dependencies.Where(edge => edge.Source != null && edge.Dest != null && edge.Source.CompileEntity.GeneratorOrder < edge.Dest.CompileEntity.GeneratorOrder);
-         foreach (Toolbox.DotNet.Sort.Topological.Edge<IBlockInfo> edge in higherDependencies)
+         foreach (BlockDependencyEdge edge in dependencies.Where(PointsToHigherCluster))
          {
-            if (compileResults.TryGetValue(edge.Source.Id, out InterfaceCompileResult compileResult))
-            {
-               if (compileResult.SuccessfulCompile)
-               {
-                  throw new InvalidOperationException($"The successfully compiled block '{edge.Source.Name}' (cluster {edge.Source.CompileEntity.GeneratorOrder}) has a dependency to block '{edge.Dest.Name}' (cluster {edge.Dest.CompileEntity.GeneratorOrder}) from a 'higher' cluster!");
-               }
-            }
-            else
+            if (!compileResults.TryGetValue(edge.Source.Id, out InterfaceCompileResult compileResult))
             {
                throw new InvalidOperationException("Block '" + edge.Source.Name + "' has no interface compile result!");
             }
+
+            if (compileResult.SuccessfulCompile)
+            {
+               throw new InvalidOperationException($"The successfully compiled block '{edge.Source.Name}' (cluster {edge.Source.CompileEntity.GeneratorOrder}) has a dependency to block '{edge.Dest.Name}' (cluster {edge.Dest.CompileEntity.GeneratorOrder}) from a 'higher' cluster!");
+            }
          }
+      }
+
+      /// <summary>
+      /// True if both ends of the edge are set and the destination has a greater GeneratorOrder
+      /// than the source.
+      /// </summary>
+      private static bool PointsToHigherCluster(BlockDependencyEdge edge)
+      {
+         return edge.Source != null && edge.Dest != null && edge.Source.CompileEntity.GeneratorOrder < edge.Dest.CompileEntity.GeneratorOrder;
       }
 
       private static void ResetInterfaceRelevantMakeLevels(IBlockInfo blockInfo)
@@ -118,22 +131,22 @@
          blockInfo.RemoveMakeLevel(Model.Structures.MakeLevel.InterfaceRelevantMakeLevels);
       }
 
-      private void PrepareBlocksForInterfaceAndBodyCompile(ISequencer sequencer, IEnumerable<IBlockInfo> objectsRelevantForInterfaceCompilePhase, out IReadOnlyList<IBlockInfo> objectsForInterfaceCompile)
+      private IReadOnlyList<IBlockInfo> PrepareBlocksForInterfaceAndBodyCompile(IEnumerable<IBlockInfo> objectsRelevantForInterfaceCompilePhase)
       {
          // Reset runs before any block is added, so the sequence and Dependencies are built from
          // this call's input.
-         sequencer.Reset();
+         m_Sequencer.Reset();
 
          foreach (IBlockInfo blockInfo in objectsRelevantForInterfaceCompilePhase)
          {
-            sequencer.AddBlock(blockInfo);
+            m_Sequencer.AddBlock(blockInfo);
             // Every input block is flagged with the Syntax make level before sequencing, whatever
             // the outcome of its later compile.
             Make.MakeUtilities.SetMakeLevel(blockInfo.IECPLObject.CoreObject, Model.Structures.MakeLevel.Syntax, true);
          }
 
          // ToList takes a snapshot, so the compile loop walks a fixed list.
-         objectsForInterfaceCompile = sequencer.GetBlocksInSeq(false).ToList();
+         return m_Sequencer.GetBlocksInSeq(false).ToList();
       }
    }
 }
